Scrolling the mouse wheel does not zoom the camera. `MouseScroll` is already wired up as an input callback, but its body is empty. The serialized `zoomSpeed` setting is never read either, so the inspector slider does nothing. Players should be able to zoom in and out with the wheel in the game scene. Quick successive notches should add up, and each step should stay within the usual size limits. Wheel zoom should be ignored while the camera is locked or outside the game scene. Scripted zooms such as focus and reset must behave exactly as they do now.

The camera's zoom is driven entirely by `SmoothChangeOrthographicSize`. It clamps the requested size between `minOrthographicSize` (3) and `maxOrthographicSize` (13.5), kills the running tween and starts a new DOTween tween on `curOrthographicSize`. An `onUpdate` hook pushes each step to the Cinemachine camera and the UI camera. Apart from the `ResetCamera(InputAction.CallbackContext)` overload, every existing entry point is scripted: `ResetCamera`, `ResetCameraToPlayer`, `CameraFocus` and `SetOrthographicSize`. The input side has a `MouseScroll(InputAction.CallbackContext)` callback, but its body is empty. The class also has a serialized `zoomSpeed` with a `ZoomSpeed` property that multiplies it by 5, and nothing in the class reads it. The feature is half-built, and wheel zoom is the obvious missing piece.

The simplest way to fill `MouseScroll` is to read the wheel delta and call `SmoothChangeOrthographicSize` with `curOrthographicSize` minus a step. That breaks when notches arrive faster than the tween finishes. `curOrthographicSize` is mid-tween at that moment. Each new request starts from a value that has not yet reached the previous target, so several quick notches zoom much less than the same notches made slowly. To fix that I keep a `targetOrthographicSize` field that records where the running tween is heading. `SmoothChangeOrthographicSize` sets it to the clamped value on every call. That covers scripted zooms too, so a wheel step after a `CameraFocus` builds on the focus size and not on the stale one.

`KeepInit` already starts a zero-length tween toward `maxOrthographicSize` so that `doTweenerCore` is non-null. I set `targetOrthographicSize` to `maxOrthographicSize` there as well, so the first wheel step measures from the fully zoomed-out size the rig starts at.

For step size, I add a serialized `scrollZoomStep` that defaults to 1 and uses the same `Range(0.1f, 3f)` style as `cameraSpeed`. It is the size change per wheel notch. `ZoomSpeed` finally gets a meaning: orthographic size units per second. The tween duration is the distance from `curOrthographicSize` to the new target divided by `ZoomSpeed`. A fixed duration would be the other option. But then a notch that lands only partway, because of the clamp, would crawl, and `zoomSpeed` would stay dead. Deriving the time from the distance also keeps the feel consistent when several notches pile up: one larger tween covers the whole remaining distance at the same rate. If `ZoomSpeed` is zero or negative, for example an inspector value that was never set, I use a duration of 0 so the change applies at once. Dividing by zero would give an infinite duration.

The raw wheel delta differs between platforms and devices. Some report about 120 per notch, others 1 or fractions. I use only `Mathf.Sign` of the y component, so one callback means one step. Scrolling up (positive y) makes the size smaller, which zooms in. That matches the usual convention. The value is read as a `Vector2`, which is what a `<Mouse>/scroll` binding produces. The action asset that calls `MouseScroll` probably binds it that way, but that still has to be checked, because an Axis-typed action would make `ReadValue<Vector2>` throw.

On input phases: I act only on `context.performed` and ignore a y delta that is approximately zero. Value actions also fire started and canceled phases, and a cancel carries a zero delta. Without the filter, one notch could count twice, or a release could trigger an empty request.

The lock needs care. `CameraLock` is only read in `UpdateUiCameraPos` today. The `SetCameraLock` summary says so and says zoom and follow changes still apply while locked. For player input that is wrong: a locked camera during a cutscene or a death sequence should not let the wheel move it. So `MouseScroll` returns early on `CameraLock` and outside `SceManager.isGameScene`, the same two conditions `UpdateUiCameraPos` checks. Scripted zooms still ignore the lock. `DeathEffect`, for instance, calls `ResetCameraToPlayer(0.4f)` and expects it to work whatever the lock state. I update the `SetCameraLock` summary to say the lock now blocks wheel zoom and UI camera movement, but not scripted zoom or follow changes.

At the limits I avoid needless tween restarts. I clamp the requested size in `MouseScroll` as well, and if the clamped value equals the current target I return. Without that check, scrolling down while already at 13.5 would kill and rebuild a tween to the same value on every notch. The duration uses the clamped value, so the rate stays right when a step is cut short. `SmoothChangeOrthographicSize` clamps again. That is harmless and keeps it the single place that enforces the range for every caller.

Example one: the rig is at rest at 13.5, `zoomSpeed` is 1 so `ZoomSpeed` is 5, and `scrollZoomStep` is 1. Today a wheel-up notch does nothing. With the new lines the target becomes 12.5 and the duration is |12.5 − 13.5| / 5 = 0.2 seconds. A second notch 0.05 seconds later, with `curOrthographicSize` around 13.3, targets 12.5 − 1 = 11.5 rather than 12.3. The duration is about 1.8 / 5 = 0.36 seconds, so both notches take full effect.

Example two: the rig is at 3.5 and the wheel moves up twice. The first notch requests 2.5, which clamps to 3, and tweens over 0.5 / 5 = 0.1 seconds. The second requests 2, clamps to 3, equals the target, and returns without touching the tween. Wheel-down at 13.5 is a no-op in the same way. `isMaxOrthographicSize` stays true, and the UI camera stays pinned at the origin.

Nothing callers already use changes. `mainCamera`, `uiCamera`, `ResetCameraToPlayer` and the other public members keep their signatures. `GetMousePos`'s screen-to-world conversion works as before, because the UI camera still gets the size through the same `onUpdate` hook. The only new serialized field has a default, so existing scenes keep working without edits. Tests should pin down several things: notches accumulate from the target rather than the in-flight value; locked or non-game-scene input changes nothing; the clamp at 3 and 13.5 causes no tween restart; zero-delta and canceled callbacks are ignored; and a zero `zoomSpeed` gives an immediate change rather than a stuck tween.

@@ -21,6 +21,9 @@
     public class CameraManager : KeepMonoSingleton<CameraManager>
     {
         float curOrthographicSize;
+        // Size the running zoom tween is heading for. Wheel steps build on this rather than on the
+        // in-between value, so quick notches add up.
+        float targetOrthographicSize;
         float maxOrthographicSize = 13.5f;
         float minOrthographicSize = 3;
         float maxXSize = 24;
@@ -51,10 +54,20 @@
         [Range(0.1f, 10f)]
         private float zoomSpeed;
 
+        /// <summary>
+        /// Orthographic size units per second used by wheel zoom.
+        /// </summary>
         private float ZoomSpeed
         {
             get { return zoomSpeed * 5f; }
         }
+
+        /// <summary>
+        /// Size change for one mouse wheel notch.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 3f)]
+        private float scrollZoomStep = 1f;
         #endregion
 
         #region 相机脚本
@@ -96,13 +109,34 @@
             transform.position = Vector3.zero;
             //dotweenner控制缩放
             doTweenerCore = DOTween.To(() => curOrthographicSize, x => curOrthographicSize = x, maxOrthographicSize, 0f);
+            targetOrthographicSize = maxOrthographicSize;
         }
 
         #endregion
 
         #region 鼠标控制Inputsystem
+        /// <summary>
+        /// Zooms by one scrollZoomStep per wheel notch: up zooms in, down zooms out. Ignored while
+        /// the camera is locked or outside the game scene.
+        /// </summary>
         public void MouseScroll(InputAction.CallbackContext context)
         {
+            // Started and canceled phases carry no new notch.
+            if (!context.performed) return;
+            if (CameraLock || (!SceManager.isGameScene)) return;
+
+            float scroll = context.ReadValue<Vector2>().y;
+            if (Mathf.Approximately(scroll, 0f)) return;
+
+            // Only the sign is used because the raw delta per notch differs between platforms.
+            float endValue = targetOrthographicSize - Mathf.Sign(scroll) * scrollZoomStep;
+            float value = Mathf.Clamp(endValue, minOrthographicSize, maxOrthographicSize);
+            // Already heading for this size, e.g. scrolling further out at full zoom-out.
+            if (Mathf.Approximately(value, targetOrthographicSize)) return;
+
+            // The duration follows the remaining distance so the zoom rate stays the same.
+            float time = ZoomSpeed > 0f ? Mathf.Abs(value - curOrthographicSize) / ZoomSpeed : 0f;
+            SmoothChangeOrthographicSize(value, time);
         }
 
         public void ResetCamera(InputAction.CallbackContext context)
@@ -167,6 +201,7 @@
         {
             //先运算出合理值
             float value = Mathf.Clamp(endValue, minOrthographicSize, maxOrthographicSize);
+            targetOrthographicSize = value;
 
             //杀掉之前的再生成一个新DotweeenCore
             doTweenerCore.Kill();
@@ -251,8 +286,9 @@
 
         #region 相机状态改变
         /// <summary>
-        /// Within this class only UpdateUiCameraPos reads this lock, so zoom and follow changes
-        /// still apply while it is locked.
+        /// Within this class only UpdateUiCameraPos and MouseScroll read this lock. While it is
+        /// locked the UI camera stays put and wheel zoom is ignored, but scripted zoom and follow
+        /// changes still apply.
         /// </summary>
         public void SetCameraLock(bool isLock)
         {
